The chronology download only treats a request as failed when the transfer itself reports an error. If the server or a network portal answers with something that is not the expected JSON, two things go wrong. An unreadable count reply throws inside the coroutine, which leaves the player on the first loading panel with no error panel and no retry. An empty or garbled chronology is stored, and the saved count moves past its id, so it is never downloaded again. Replies that cannot be read should be handled like failed downloads. The player should see the error panel, nothing bad should be stored, and retry should resume at that id.

Today the cloud pass fetches count.json and checks only `wCountCloud.error`. When that is empty, it casts `JsonMapper.ToObject(wCountCloud.text)["count"]` straight to int. The same pattern appears for each id: when `wChronology.error` is empty, the text goes directly into `ES2.Save`, the saved count is raised and progress advances. In both places an empty error string is taken to mean the body is good. A successful transfer with the wrong content breaks that assumption, for example an HTML login page, an empty body, or a count written as a string.

The two failures behave differently. A bad count reply makes the parse throw, for example JsonException from LitJson or InvalidCastException from the explicit cast. Since this happens inside an iterator, Unity logs the exception and the coroutine simply ends. `ChangeView2` and `ChangeViewError` are never reached, so the first loading panel stays up. Its skip button is the only way out, and retry is never offered.

A bad chronology reply is quieter and worse. The text is saved under `savedKey + id` and `countSaved` is stored past that id. The class treats ids below the saved count as present, so neither the bundled pass nor any later cloud pass looks at that id again. The broken text stays in storage for good.

The fix I want keeps the existing flow and widens what counts as an error. For the count, a small static helper attempts the read and returns false instead of throwing. The coroutine then carries a local error string. It starts as `wCountCloud.error` and is filled with an "invalid count" message when the helper fails. The existing branch and the final else then test and log that string. For each chronology, a second helper accepts only non-empty text that LitJson can parse. A rejected body goes down the same path as a transport error: nothing is stored, `ChangeViewError` is shown, and the loop breaks. The saved count therefore stays at the last good id, and the retry button restarts at the bad one. The comment on that branch needs to mention unreadable downloads as well.

I am not wrapping the parse in a try/catch inside the coroutine itself. C# does not allow `yield return` inside a try block that has a catch clause, and the loop yields on every download, so keeping the try in separate static helpers is cleaner. I also do not validate the bundled Resources texts. They ship with the build, and the task is about what comes over the network. The helpers catch `System.Exception` rather than only JsonException, because the cast and the key lookup can fail with other exception types, and any of them simply means "unreadable".

Two worked examples. First, suppose count.json comes back as "<html>…" with no error. Today the parse throws and the player stays on the first panel. With the new lines the helper returns false, `countError` becomes "invalid count", the error panel appears and retry is offered. Second, suppose the saved count is 5, the server count is 8, and chronology 5 arrives as an empty body. Today an empty string is saved, the saved count becomes 6, and progress shows 1/3. With the new lines nothing is saved for that id, the saved count stays 5, the error panel appears, and a retry requests chronology 5 again.

Valid replies behave as before. The count parses to the same int. A valid chronology passes validation and is saved byte for byte as it arrives, so the stored format does not change. The log line for real transport errors still prints the WWW error text.

Tests should cover these cases. A count body that is not JSON, or that has no "count" field, must lead to the error panel rather than an exception. An empty chronology body must leave both the id's key and the saved count untouched. A valid chronology must still be stored and counted, and when all ids succeed the final `ChangeToMainkan` step must still be reached.

@@ -102,9 +102,16 @@
             WWW wCountCloud = new WWW(cloudUrl + "count.json");
             yield return wCountCloud;
 
-            if (string.IsNullOrEmpty(wCountCloud.error))
-            {
-                countCloud = (int)JsonMapper.ToObject(wCountCloud.text)["count"];
+            // A reply without a transport error that still cannot be read as a count is handled
+            // as a failed request, so the error panel offers retry instead of the coroutine dying.
+            string countError = wCountCloud.error;
+            if (string.IsNullOrEmpty(countError) && !TryReadCount(wCountCloud.text, out countCloud))
+            {
+                countError = "invalid count";
+            }
+
+            if (string.IsNullOrEmpty(countError))
+            {
                int totalCountCloud = countCloud - countSaved;
                 ChangeView2();
                 int countLoaded = 0;
@@ -124,18 +131,25 @@
                             WWW wChronology = new WWW(cloudUrl + "chronology-" + id + ".json");
                             yield return wChronology;
 
-                            if (string.IsNullOrEmpty(wChronology.error))
+                            string chronologyError = wChronology.error;
+                            if (string.IsNullOrEmpty(chronologyError) && !IsValidChronology(wChronology.text))
+                            {
+                                chronologyError = "invalid chronology " + id;
+                            }
+
+                            if (string.IsNullOrEmpty(chronologyError))
                             {
                                 ES2.Save<string>(wChronology.text, savedKey + id);
                             }
                             else
                             {
-                                // A failed download stops the loop. The saved count stays at the
-                                // last finished id, so a retry starts there, and the play step
-                                // below is not reached.
+                                // A failed or unreadable download stops the loop and stores
+                                // nothing for the id. The saved count stays at the last finished
+                                // id, so a retry starts there, and the play step below is not
+                                // reached.
                                 ChangeViewError();
 
-                                Debug.Log("error : " + wChronology.error);
+                                Debug.Log("error : " + chronologyError);
                                 break;
                             }
                         }
@@ -157,7 +171,51 @@
             {
                 ChangeViewError();
 
-                Debug.Log("error : " + wCountCloud.error);
+                Debug.Log("error : " + countError);
+            }
+        }
+
+        /// <summary>
+        /// Reads the count field of a count reply; returns false instead of throwing when the text
+        /// is not JSON, has no count or the count is not a whole number.
+        /// </summary>
+        static bool TryReadCount(string json, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+            try
+            {
+                count = (int)JsonMapper.ToObject(json)["count"];
+                return true;
+            }
+            catch (System.Exception)
+            {
+                count = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only non-empty JSON is kept; anything else would be stored and, once the saved count
+        /// passes its id, never downloaded again.
+        /// </summary>
+        static bool IsValidChronology(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                JsonMapper.ToObject(text);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
             }
         }
 
